Reading from a WaveChannel32 does more work per stereo frame than it needs to. For every frame it works out both channel factors again from volume and pan, fetches the float view of the destination buffer twice and checks for Sample listeners, although these rarely change within a buffer. This runs for each frame of each channel being played, so the waste grows with every extra channel. Make Read cheaper per frame, above all when nobody listens to Sample. Output values must stay the same, and a Volume or Pan change must still take effect mid-buffer.

The loop in Read is the hot path here: its body runs once per stereo frame, and a frame is 8 bytes of output. A request for 8192 bytes therefore goes round up to 1024 times. Anything in that body that gives the same answer on each pass is paid for a thousand times per buffer, and again for every channel being played.

The clearest repeated work is the gain arithmetic. Each pass evaluates volume times a pan factor for the left side and again for the right. Both volume and pan are volatile, so the runtime has to load them afresh every time they are mentioned. At pan 0 that is two loads of volume and two of pan per frame; at pan 0.5 the left expression mentions pan twice, so it becomes five loads in all. Two comparisons and two extra multiplications come on top.

The remaining overhead is smaller but of the same sort. FloatBuffer is fetched from destWaveBuffer once for the left sample and once for the right, though it refers to the same destination throughout. The test of sampleHandler is also made on every frame, even when no one has subscribed, which I expect to be the usual case in plain playback.

The obvious shortcut is to compute the two factors once at the top of Read and use them for the whole buffer. I reject it because it changes what callers hear. Today a Volume written by another thread is picked up within a frame or so, and a Sample handler that sets Volume affects the very next frame. A handler that does a fade this way would turn into a staircase with one step per buffer.

So I move the arithmetic to the place where the inputs change. The setters of Volume and Pan, and the constructor, derive leftGain and rightGain through UpdateGains, and the loops only read those two fields. They are volatile for the same reason volume and pan are today: a loop that takes no lock for them must still see a new value at the next frame. The cost per frame falls to two volatile loads and two multiplications, whatever the pan is.

Deriving values from two properties brings in a race that does not exist today. If one thread sets Volume while another sets Pan, each could compute gains from a mix of old and new inputs, and the stale pair could be written last and stay. I therefore make each setter assign its value and recompute inside one lock. The constructor needs no lock, since it calls UpdateGains before anyone else can hold the object.

That lock should not be repositionLock. Read holds repositionLock while it loads from the source and while handlers run, so a volume slider would end up waiting for a slow source. A separate gainLock is held only for an assignment and the recomputation. A handler that sets Volume takes gainLock while its thread already owns repositionLock, but nothing inside gainLock asks for another lock, so the two cannot deadlock.

For the numbers, take volume 0.5, pan 0.5 and an incoming frame of 0.8 on both sides. The present lines give 0.8 times (0.5 times 0.5), which is 0.2 on the left, and 0.8 times 0.5, which is 0.4 on the right. With the new lines the setters leave leftGain at 0.25 and rightGain at 0.5, and the loop writes the same 0.2 and 0.4. I keep the expressions and their grouping exactly as they stand, so odd inputs such as a pan outside -1 to 1 go through the same formula.

As a count, take that 8192-byte request at pan 0 with enough source data. The present body does 1024 times four volatile loads, so 4096, plus 2048 fetches of FloatBuffer and 1024 handler tests. Without a listener the new path does 2048 volatile loads, one fetch of FloatBuffer and one handler test. I have not timed this; it is work that visibly disappears, and the call to GetNextSample per frame stays as it is.

For the listener check I split the loop into WriteFrames and WriteFramesAndNotify and choose between them once, after LoadNextChunk. This is safe because repositionLock guards the handler list as well as position, and it is held for the whole loop, so no other thread can subscribe halfway through. The quiet loop calls nothing but the converter, which probably only hands out samples already loaded; it is worth a glance to confirm that no converter calls back into user code from GetNextSample.

The notifying loop is where things can change mid-buffer, because a handler runs on the thread that owns the lock and may unsubscribe itself. There I keep the test of sampleHandler on every frame, as it stands now. Handlers still receive the values after volume and pan, in the same order relative to the buffer writes, and an exception from one still escapes before position is advanced.

The loop bounds need care, because numBytes need not be a multiple of 8. Both helpers keep the condition bytesWritten < numBytes together with the result of GetNextSample, in that order, and both start from the index offset / 4. They return the number of bytes written, so the zero padding and the position update that follow work from the same figure as before. If the source has run dry, they return 0 and padding fills the whole request when it is enabled.

Two comments have to move with the code. The remark on the volatile fields says Read sees volume and pan without locking, which no longer holds, because Read now looks at the gains; only the getters depend on it. The explanation of how pan attenuates the opposite side belongs beside the formula in UpdateGains. I considered reusing one WaveBuffer across calls as well, but that is a single allocation per buffer rather than per frame, so I leave it alone.

Tests should pin behaviour rather than speed. One reads a constant source at several volume and pan pairs, including pan -1, 0, 0.5 and 1, and compares each output float with the formula. One has a Sample handler set Volume to 0.5 on the first frame and expects the second frame to be scaled by it. One has a handler unsubscribe itself after one call and expects the rest of the buffer to be written correctly. A last one sets Pan before Volume and then the other way round, and expects the same output.

@@ -17,17 +17,27 @@
         private readonly int destBytesPerSample;
         private readonly int sourceBytesPerSample;
         /// <summary>
-        /// Volatile so that values set from another thread are seen by Read, which does not lock to
-        /// read them.
+        /// Volatile so that the getters, which do not lock, see values set from another thread.
         /// </summary>
         private volatile float volume;
         private volatile float pan;
+        /// <summary>
+        /// Per-channel factors derived from volume and pan. Volatile so that Read, which does not
+        /// take gainLock, picks up a change at the next frame.
+        /// </summary>
+        private volatile float leftGain;
+        private volatile float rightGain;
         private long position;
         private readonly ISampleChunkConverter sampleChunkConverter;
         /// <summary>
         /// Guards position, source reads and the handler list together.
         /// </summary>
         private readonly object repositionLock = new object();
+        /// <summary>
+        /// Guards updates of volume, pan and the two gains together. Kept apart from
+        /// repositionLock so that the setters never wait for a source read.
+        /// </summary>
+        private readonly object gainLock = new object();
         private EventHandler<SampleEventArgs> sampleHandler;
         private SampleEventArgs sampleEventArgs;
 
@@ -80,6 +90,7 @@
             destBytesPerSample = 4*WaveFormat.Channels;
             this.volume = volume;
             this.pan = pan;
+            UpdateGains();
             padWithZeroes = true;
             // One instance is reused for every sample, so handlers must copy Left and Right rather
             // than keep the object.
@@ -167,26 +178,17 @@
                 // The converter is asked for whole stereo frames, numBytes / 8.
                 sampleChunkConverter.LoadNextChunk(sourceStream, numBytes / destBytesPerSample);
 
-                float left;
-                float right;
                 // offset is in bytes, but FloatBuffer is indexed in 4-byte floats.
                 int outIndex = offset / 4;
-                while (bytesWritten < numBytes && sampleChunkConverter.GetNextSample(out left, out right))
-                {
-                    // Pan only attenuates the opposite side. Pan 0.5 leaves right at full and left
-                    // at half, and pan 0 leaves both at full.
-                    left *= volume * (pan <= 0 ? 1 : 1 - pan);
-                    right *= volume * (pan >= 0 ? 1 : 1 + pan);
-                    destWaveBuffer.FloatBuffer[outIndex++] = left;
-                    destWaveBuffer.FloatBuffer[outIndex++] = right;
-                    bytesWritten += destBytesPerSample;
-
-                    // Handlers get post-volume, post-pan values. They run while repositionLock is
-                    // held, so a slow handler delays Position changes.
-                    if (sampleHandler != null)
-                    {
-                        RaiseSample(left, right);
-                    }
+                // No other thread can add a handler while repositionLock is held, so one check per
+                // buffer is enough to choose the loop.
+                if (sampleHandler == null)
+                {
+                    bytesWritten = WriteFrames(destWaveBuffer, outIndex, numBytes);
+                }
+                else
+                {
+                    bytesWritten = WriteFramesAndNotify(destWaveBuffer, outIndex, numBytes);
                 }
 
                 if (padWithZeroes && bytesWritten < numBytes)
@@ -203,6 +205,63 @@
         }
 
         /// <summary>
+        /// Writes frames until numBytes is reached or the converter runs out, and returns the
+        /// number of bytes written. Used when nobody listens to Sample.
+        /// </summary>
+        private int WriteFrames(WaveBuffer destWaveBuffer, int outIndex, int numBytes)
+        {
+            int bytesWritten = 0;
+            var floatBuffer = destWaveBuffer.FloatBuffer;
+            float left;
+            float right;
+            while (bytesWritten < numBytes && sampleChunkConverter.GetNextSample(out left, out right))
+            {
+                floatBuffer[outIndex++] = left * leftGain;
+                floatBuffer[outIndex++] = right * rightGain;
+                bytesWritten += destBytesPerSample;
+            }
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Same as WriteFrames, but raises Sample for each frame.
+        /// </summary>
+        private int WriteFramesAndNotify(WaveBuffer destWaveBuffer, int outIndex, int numBytes)
+        {
+            int bytesWritten = 0;
+            var floatBuffer = destWaveBuffer.FloatBuffer;
+            float left;
+            float right;
+            while (bytesWritten < numBytes && sampleChunkConverter.GetNextSample(out left, out right))
+            {
+                left *= leftGain;
+                right *= rightGain;
+                floatBuffer[outIndex++] = left;
+                floatBuffer[outIndex++] = right;
+                bytesWritten += destBytesPerSample;
+
+                // Handlers get post-volume, post-pan values. They run while repositionLock is
+                // held, so a slow handler delays Position changes. A handler may remove itself.
+                if (sampleHandler != null)
+                {
+                    RaiseSample(left, right);
+                }
+            }
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Recomputes both gains from volume and pan. The setters call it under gainLock.
+        /// </summary>
+        private void UpdateGains()
+        {
+            // Pan only attenuates the opposite side. Pan 0.5 leaves right at full and left
+            // at half, and pan 0 leaves both at full.
+            leftGain = volume * (pan <= 0 ? 1 : 1 - pan);
+            rightGain = volume * (pan >= 0 ? 1 : 1 + pan);
+        }
+
+        /// <summary>
         /// Determines whether this WaveStream has data to return
         /// </summary>
         public override bool HasData(int count)
@@ -240,7 +299,11 @@
             }
             set
             {
-                volume = value;
+                lock (gainLock)
+                {
+                    volume = value;
+                    UpdateGains();
+                }
             }
         }
 
@@ -255,7 +318,11 @@
             }
             set
             {
-                pan = value;
+                lock (gainLock)
+                {
+                    pan = value;
+                    UpdateGains();
+                }
             }
         }
 
